OscarContext can be run and stopped, but it never says whether it is running. Run normally occupies a thread of its own, and Stop returns nothing, so an owner that asks the context to stop cannot learn from it when the loop has really ended. Let callers ask the context whether any Run call is still in progress, and let them wait, with a time limit, until every such call has returned, with an answer that says whether that happened in time. What Run and Stop do for existing callers must stay the same.

Today Run does two things: it hands the native pointer to Module1.RunNativeContext and then keeps the object alive until that call is over. Stop has the same shape around Module1.ResetNativeContext. Neither records anything on the managed side. Both return void, so the only evidence that the loop is active is the thread that happens to be inside Run, and the context itself knows nothing about it.

That matters because of how the context is used. OscarContextContainer starts a background thread on oscarContext.Run and calls oscarContext.Stop from elsewhere. Code that holds the thread object can watch the thread, but code that only holds the context has nothing to ask. Whether ResetNativeContext itself blocks until the loop has unwound is something I would have to check in the native code. The managed signature promises nothing of the kind, so I treat Stop as a request and let the end of Run be the real signal.

The right place to observe this is around the native call inside Run, since its return is exactly the moment a waiter cares about. Setting a flag in Stop would be simpler, but it would be wrong: it would say "stopped" as soon as the request was made, and it would miss a loop that ends by itself. So I mark entry before the native call and exit in a finally block. An ordinary exception leaving RunNativeContext then still clears the state, and still reaches the caller as it does now, because I catch nothing.

A plain boolean is not quite enough. Nothing in Run prevents two threads from being inside it together, and with a boolean the first one to leave would report the context as idle while the other is still in the loop. I keep a count, activeRuns, under a small lock, and change the signal only when the count leaves zero or comes back to it. I do not want to forbid concurrent Run calls, since that would change behaviour for anyone who relies on it.

For the signal I use a ManualResetEventSlim that begins set, meaning idle. It gives me both halves of the feature: IsRunning is the negation of IsSet, and WaitForStop passes its timeout straight to Wait. The alternative is Monitor.Wait in a loop, which needs its own bookkeeping for remaining time and its own treatment of an infinite timeout. The slim event already accepts Timeout.InfiniteTimeSpan and rejects other negative values with ArgumentOutOfRangeException. I leave it undisposed on purpose: it creates a kernel handle only if its WaitHandle is requested, which I never do, and disposing it could make a Run that finishes late fail while setting it.

Take one thread inside Run and an owner that calls Stop. Under the present lines the owner gets control back and has no further information. Under the new lines IsRunning is true while the native call lasts. WaitForStop with two seconds returns true as soon as that call returns, or false once two seconds pass with the call still going. With two threads in Run, activeRuns is 2. When one leaves it drops to 1, IsRunning stays true and the wait continues; only the step from 1 to 0 sets the event.

Two edge cases deserve a sentence in the documentation comment. A thread that has been started but has not yet entered Run is not counted, so a wait made in that gap returns true immediately. The context cannot know about a call that has not reached it, and an owner that needs that guarantee must order its own start-up. The other is calling WaitForStop from the thread that is inside Run, for instance from a callback: it is waiting for itself, so it gets false after the time limit and never returns with an infinite one.

Existing callers should see no difference. Run keeps its signature, so it still converts to a thread start delegate, and Stop is left as it is. The new members go on the class only. Extending IOscarContext would oblige every other implementer to follow, and that is a separate decision. The header comment describes what Run and Stop do, so it should mention the run state too, and System.Threading has to be imported.

A test should pin down that a fresh context reports not running and that WaitForStop with a zero timeout returns true on it. With a thread in Run, it should see IsRunning become true and a short wait return false, then call Stop and expect a generous wait to return true with IsRunning false afterwards. That last part depends on the native loop staying alive without work, which I still have to check. The case of two concurrent Run calls is worth covering as well, because it is the reason for the count.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native context and exposes it as IOscarContext. Run and Stop pass the native pointer to
- * Module1.RunNativeContext and Module1.ResetNativeContext. The properties store the token
+ * Module1.RunNativeContext and Module1.ResetNativeContext. IsRunning and WaitForStop tell callers
+ * whether any call to Run is still in progress. The other properties store the token
  * requester factory, downscale filter type and max anisotropy, or list video adapters through
  * getAdapterList. Every disposal path resets the native context, and the explicit path then also
  * disposes the wrapper.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace LandaTia.Video.Oscar
 {
@@ -19,6 +21,13 @@
         private readonly NativeContext nativeContext;
         private TextureFilterType textureFilterType;
         private int maxAnisotropy;
+        // Number of threads currently inside Run; guarded by runStateLock.
+        private int activeRuns;
+        private readonly object runStateLock = new object();
+        // Set while no thread is inside Run. It is never disposed, because a Run that returns late
+        // still has to set it, and without its WaitHandle it owns no kernel handle.
+        private readonly ManualResetEventSlim runIdle = new ManualResetEventSlim(true);
+
         private void DisposeManaged() {
             this.ReleaseNative();
         }
@@ -31,16 +40,51 @@
             nativeContext.reset();
         }
 
+        private void EnterRun() {
+            lock (runStateLock) {
+                if (activeRuns++ == 0)
+                    runIdle.Reset();
+            }
+        }
+
+        private void LeaveRun() {
+            lock (runStateLock) {
+                if (--activeRuns == 0)
+                    runIdle.Set();
+            }
+        }
+
         public virtual unsafe void Run() {
-            // GC.KeepAlive keeps this object reachable until the native call returns, so it cannot
-            // be collected while the call is still running.
-            Module1.RunNativeContext(this.nativeContext.op_MemberSelection());
-            GC.KeepAlive(this);
+            this.EnterRun();
+            try {
+                // GC.KeepAlive keeps this object reachable until the native call returns, so it cannot
+                // be collected while the call is still running.
+                Module1.RunNativeContext(this.nativeContext.op_MemberSelection());
+                GC.KeepAlive(this);
+            }
+            finally {
+                this.LeaveRun();
+            }
         }
 
         public virtual unsafe void Stop() {
             Module1.ResetNativeContext(this.nativeContext.op_MemberSelection());
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True while at least one thread is inside Run.
+        /// </summary>
+        public virtual bool IsRunning { get { return !runIdle.IsSet; } }
+
+        /// <summary>
+        /// Waits until every call to Run has returned. Gives true if that happens within the timeout
+        /// and false otherwise. It does not request the stop itself; call Stop first. A thread that
+        /// has not entered Run yet is not waited for. Do not call this from a thread that is inside
+        /// Run, as it would wait for itself.
+        /// </summary>
+        public virtual bool WaitForStop(TimeSpan timeout) {
+            return runIdle.Wait(timeout);
         }
 
         public virtual IStreamTokenRequesterFactory StreamTokenRequesterFactory { get { return tokenRequesterFactory; }
